When a sanitized filename is longer than 255 characters, the end is simply chopped off. The extension goes with it, so a long title ending in ".zip" or ".json" comes back with no file type and the file no longer opens as it should. The cut can also land in the middle of an emoji or other two-part character and leave a broken half behind. Shortened names should keep their extension when the ending looks like one (short, no whitespace), never split a character, and still fit in 255. Names already within the limit must come back exactly as today.

The length step in SanitizeFileName takes the first 255 chars of the trimmed name and throws the rest away. That is safe for the limit, but the end of a filename is where its type lives, so the first thing lost is the part that matters most to whoever opens the file. The comment in that branch also admits a second fault: the cut counts UTF-16 chars and can split a surrogate pair.

This is not an academic case. Some callers pass a complete name, extension included: a table name with ".json" on the end, or a block title with ".zip". Both start from free text that can be long. Take 260 letters "a" followed by ".json", 265 chars in all. The present lines return 255 letters and no extension. What I want is 250 letters followed by ".json", which is again exactly 255.

The approach is to find the extension first, subtract its length from the limit, and cut only the part in front of it. Path.GetExtension does the finding. It returns the last dot and what follows, or an empty string when there is no dot or the name ends in one. Invalid characters are already replaced by the time the length is checked, so path separators should not confuse it. With an empty extension the whole 255 is available for the stem, and the result matches the present cut except where a pair would be split.

Not every last dot starts an extension, though. An over-long sentence such as an email subject may have a dot early on and hundreds of characters after it; treating all of that as an extension would leave no room for the stem, or even make the length negative. So I only keep an ending of at most 16 chars, dot included, with no whitespace in it. That comfortably covers ".parquet" at 8, and it guarantees the stem at least 238 chars. The rule is a guess about intent, but a wrong guess is cheap: the name is still valid and within the limit, just with a different tail. A list of known extensions would be stricter, but it would need upkeep every time a new export format appears.

For the split character, I check whether the chars on either side of the cut form a surrogate pair and, if so, move the cut back by one. Take 254 letters "a" followed by one emoji, 256 chars. Today the result is the 254 letters plus a lone high surrogate, which will probably turn into a replacement character or fail once the name is encoded for the file system. With the new lines the result is the 254 letters alone. The index is always in range, because this code only runs on names longer than 255 and the cut never lies beyond 255. This covers pairs only; an emoji sequence made of several code points can still be shortened between them, and I accept that.

The number 255 appears in the sanitizer and again in IsValidFileName. Since the new arithmetic depends on it as well, I give it one name and use that in both methods, so that what one produces cannot drift from what the other accepts. The validator's results do not change. The summary on SanitizeFileName should also say how long names are handled, since callers can now rely on it.

Two limits stay. Only the last extension is preserved, so a long "x.tar.gz" keeps ".gz". And callers that sanitize a bare name and then append ".csv" or ".parquet" can still end up past 255, because the helper never sees that suffix; fixing that belongs in those callers, and I leave them alone.

Tests should pin the two examples above, a name of exactly 255 chars coming back unchanged, and endings of 16 and 17 chars to fix the boundary. They should also cover an over-long sentence whose last dot is followed by words with spaces, which must be cut plainly at 255, and a pair straddling the cut just before a kept extension, where the total comes to 254.

@@ -13,7 +13,20 @@
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
-        /// Sanitizes a filename by removing or replacing invalid characters
+        /// Longest filename allowed, in UTF-16 chars (Windows has a 255 character limit).
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// Longest ending, dot included, that counts as an extension when a name is shortened.
+        /// Anything longer is more likely ordinary text that happens to follow a dot.
+        /// </summary>
+        private const int MaxExtensionLength = 16;
+
+        /// <summary>
+        /// Sanitizes a filename by removing or replacing invalid characters.
+        /// A name over the length limit is shortened in front of its extension, so the file
+        /// type survives.
         /// </summary>
         /// <param name="fileName">The original filename to sanitize</param>
         /// <returns>A filesystem-safe filename</returns>
@@ -36,14 +49,39 @@
             // "a/ " becomes "a_".
             sanitized = sanitized.Trim();
 
-            // Ensure the filename isn't too long (Windows has a 255 character limit)
-            if (sanitized.Length > 255)
+            // Ensure the filename isn't too long
+            if (sanitized.Length > MaxFileNameLength)
             {
-                // Cuts at 255 UTF-16 chars, which can split a surrogate pair.
-                sanitized = sanitized.Substring(0, 255);
+                sanitized = ShortenFileName(sanitized);
             }
 
             return sanitized;
+        }
+
+        /// <summary>
+        /// Shortens a filename that is over the length limit, keeping its extension if it has one
+        /// </summary>
+        /// <param name="fileName">A sanitized filename longer than the limit</param>
+        /// <returns>A filename within the limit</returns>
+        private static string ShortenFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // A long ending or one with whitespace is text after a dot, not a file type.
+            if (extension.Length > MaxExtensionLength || extension.Any(char.IsWhiteSpace))
+            {
+                extension = string.Empty;
+            }
+
+            int stemLength = MaxFileNameLength - extension.Length;
+
+            // Drop a surrogate pair as a whole rather than keep its first half.
+            if (char.IsSurrogatePair(fileName, stemLength - 1))
+            {
+                stemLength--;
+            }
+
+            return fileName.Substring(0, stemLength) + extension;
         }
 
         /// <summary>
@@ -62,7 +100,7 @@
                 return false;
 
             // Check length
-            if (fileName.Trim().Length == 0 || fileName.Length > 255)
+            if (fileName.Trim().Length == 0 || fileName.Length > MaxFileNameLength)
                 return false;
 
             return true;
